The test scene always builds the mine map with the same five icons: the free spin, an event mine, a free mine and two gold mines at fixed heights. A test that needs another arrangement, such as several ice mines, no event mine or a different order, can create an icon with the existing icon helper, but the map's setter never learns of it, and the map cannot be built any other way. Tests should be able to describe which icons the map holds, and where, and get a map that uses exactly those. Today's default map should stay as it is.

Today MineMap() does everything in one body. It returns a map that already exists, or builds the slot machine, the map object, the dimension button and label, the dimension dialog and the setter with its scroll root. Then it creates five icons through MineIcon and hangs the map under the main screen's switchable container. The icons are literal: "FreeSpinMine" at 400 with no mine, then "EventMine" (mine index -99995) at 300, "FreeMine" (index 5) at 200, "GoldMine" (index 3, forest, PerTime) at 100 and "LockedGoldMine" (index 7, ice, PerTime) at 0. The free spin goes into setter.freeSpinIco and the other four into setter.mineIcos, in that order.

The gap is that nothing between the literal list and the setter can be changed. MineIcon is public and tests already use it to make a standalone gold mine. Such an icon lands in the map's scroll panel because MineIcon parents it under MapScroll(), but the setter's freeSpinIco and mineIcos never mention it. So a test that wants a map of, say, two ice mines and a free spin gets a scroll panel holding eight icons, with the setter driving only the original five. The map under test is never the one the test describes.

I want the layout to be data that the map builder consumes. A small public value type, MineSpot, holds what MineIcon already takes: a name, a DataForMine (null for the free spin, as MineIcon's comment already says) and a height. The current five icons become a private DefaultSpots() list in exactly the current order with the current values. A new overload, MineMap(params MineSpot[] spots), builds the map from any such list.

I also considered a simpler path: make MineMap() public-settable by letting callers assign setter.mineIcos after the fact. The existing MineIcon helper points that way. But it leaves the five default icons in the scroll panel and asks every test to tidy up after itself. Putting the list in one place keeps the scroll panel and the setter consistent by construction.

The no-argument MineMap() has to behave exactly as now, because the scene build and the tests lean on it. BuildMines calls isNotTemporaryLocked on map.setter.mineIcos[3].myMine, which must still be the locked ice gold mine with index 7. So MineMap() keeps its early return of an existing map untouched, and only when there is none does it call the overload with DefaultSpots(). Overload resolution is safe: a call with no arguments prefers the parameterless method over the params one used in its expanded form, so Scene.MineMap() still binds to the old method.

The overload splits the work in two. When no map exists it runs the old construction body unchanged, except that the icon block becomes a call to PlaceMineIcons(map.setter, spots), still at the same spot: after the scroll root is set and before the map is parented to the screens and registered as GuiSubscreen_MineMap. I keep that ordering on purpose. MineIcon activates each icon's GameObject, which probably runs the icon's own start-up code, and I do not want that to start seeing a registered map where it did not before.

PlaceMineIcons walks the spots in order and creates each icon through MineIcon, so naming, parenting, height and activation stay in one helper. A spot without a mine becomes setter.freeSpinIco. Every other spot goes into a fresh array of length spots.Length minus one, in the given order, which then becomes setter.mineIcos. For the default list the calls to MineIcon come in the same sequence as today: free spin first, then the four mines. That means sibling order in the scroll panel does not change either.

When a map already exists, the overload keeps the map, its dimension button, label and dialog, and replaces only the icons. ClearMineIcons destroys the old free spin and every old mine icon and empties both setter fields, and then the new ones are placed. I use UnityEngine.Object.DestroyImmediate, spelled out in full. A bare Object would be ambiguous between System and UnityEngine, since the file imports both. A deferred Destroy would also leave the old icons alive, and findable, for the rest of the frame in which the test runs. Whether the setter caches anything about its icons beyond these two fields still has to be checked. It probably reads them when the map is shown, which comes after the layout in every path here.

One consequence is worth stating in the comments. After a custom layout, a later MineMap() returns that map as it is, with the custom icons, because its early return does not look at icons. That is the same rule as today, where MineMap() never rebuilds an existing map. I say so in its comment rather than silently resetting, since resetting would break a test that lays out a map and then goes through BuildMines(false) or another helper that calls MineMap().

The overload validates one thing. Exactly one spot must lack a mine, because the setter has a single freeSpinIco slot and the icon helper treats a null mine as the free spin. With none, freeSpinIco would stay empty. With two, one free spin icon would sit in the scroll panel unreferenced, which is the very inconsistency I am removing. In either case it throws an ArgumentException naming the spots parameter, using System, which the file already imports. An explicit empty array therefore throws as well, while the parameterless call still goes to the old method.

Two examples. On an empty scene, MineMap() gives, before and after, a map whose freeSpinIco is "FreeSpinMine" at height 400. Its mineIcos has four entries, "EventMine", "FreeMine", "GoldMine" and "LockedGoldMine" at 300, 200, 100 and 0, with mineIcos[3].myMine.mineIndex equal to 7. On an empty scene, MineMap(new MineSpot("FreeSpinMine", null, 400), new MineSpot("IceMine", new DataForMine { mineIndex = 7, mineBGType = DataForMine.MineBG.ice }, 100)) has no counterpart today. With the new lines it gives a map whose mineIcos has length 1, holding "IceMine" at 100, and a scroll panel holding just those two icons. Calling it again with a different list on the same scene keeps the same map object and swaps the two icons for the new ones.

A test should pin down several things. The default map keeps its five icons in order, and mineIcos[3] remains mine 7. A custom layout sets freeSpinIco and mineIcos exactly from the spots, in order and at their heights. A second layout on an existing map returns the same MineMap with the same dimensionDialog and leaves no old icons behind. A list with zero or two free spins throws ArgumentException.

Outside the map itself nothing moves. BuildMines, the mines and offer helpers, the dimension dialog, the slot icon and the downloads panel keep their bodies. MineIcon keeps its signature and behaviour, so the standalone gold-mine icon built in the tests still comes out as before. I add a short header note about the map's icons being describable. The new struct and the default list sit next to the code that uses them.

@@ -3,7 +3,8 @@
 
 // Mines, map and downloads: a saved game with dimensions 1 to 3 open, the event in dimension 2,
 // three free spins and a gold mine started; the mine map (shown) with its dimension button and
-// dialog and its mine icons; the slot machine icon; the download panel.
+// dialog and its mine icons, which a test may instead lay out itself as a list of spots; the
+// slot machine icon; the download panel.
 public static partial class Scene
 {
 	public static void BuildMines(bool newGame = true)
@@ -21,6 +22,22 @@
 		Downloads();
 	}
 
+	// One icon of the mine map: its name, its mine (none marks the free spin) and its height in
+	// the map's scroll panel.
+	public struct MineSpot
+	{
+		public string name;
+		public DataForMine mine;
+		public float y;
+
+		public MineSpot(string name, DataForMine mine, float y)
+		{
+			this.name = name;
+			this.mine = mine;
+			this.y = y;
+		}
+	}
+
 	// A saved game's mines: the active and last unlocked dimension, the last unlocked mine in it
 	// and the last dimension the player was told of.
 	public static MineManager Mines(int active, int last, int lastMine, int showed)
@@ -40,13 +57,44 @@
 		return offer;
 	}
 
+	// The icons MineMap() lays out: the free spin, an event mine, a free mine and two gold mines.
+	static MineSpot[] DefaultSpots()
+	{
+		return new[]
+		{
+			new MineSpot("FreeSpinMine", null, 400),
+			new MineSpot("EventMine", new DataForMine { mineIndex = -99995 }, 300),
+			new MineSpot("FreeMine", new DataForMine { mineIndex = 5 }, 200),
+			new MineSpot("GoldMine", new DataForMine { mineIndex = 3, mineBGType = DataForMine.MineBG.forest, mineLimitedType = DataForMine.MineLimitType.PerTime }, 100),
+			new MineSpot("LockedGoldMine", new DataForMine { mineIndex = 7, mineBGType = DataForMine.MineBG.ice, mineLimitedType = DataForMine.MineLimitType.PerTime }, 0)
+		};
+	}
+
 	// The mine map, a subscreen of the main screen, hidden until shown: the dimension button with
 	// the active dimension, the dimension dialog, and in the map's scroll panel the icons of the
-	// free spin, an event mine, a free mine and two gold mines (mineIcos in that order).
+	// free spin, an event mine, a free mine and two gold mines (mineIcos in that order). A map
+	// that already exists is returned as it is, whatever icons it holds.
 	public static MineMap MineMap()
 	{
 		MineMap map = Found<MineMap>();
 		if (map != null) return map;
+		return MineMap(DefaultSpots());
+	}
+
+	// The mine map with the given icons in its scroll panel instead: the spot without a mine is the
+	// free spin, the others are mineIcos in the given order. A map that already exists keeps its
+	// button and dialog but loses its old icons. Exactly one spot must be the free spin.
+	public static MineMap MineMap(params MineSpot[] spots)
+	{
+		if (Array.FindAll(spots, s => s.mine == null).Length != 1)
+			throw new ArgumentException("A mine map has exactly one free spin.", "spots");
+		MineMap map = Found<MineMap>();
+		if (map != null)
+		{
+			ClearMineIcons(map.setter);
+			PlaceMineIcons(map.setter, spots);
+			return map;
+		}
 		SlotMachine();
 		map = Make<MineMap>("MineMap");
 		map.dimensionButton = SpriteNamed("DimensionButton", map.transform, "menu-button-dimension").gameObject;
@@ -54,14 +102,7 @@
 		map.dimensionDialog = DimensionDialog();
 		map.setter = Make<MinemapSetter>("MapSetter", map.transform);
 		map.setter.scrollRoot = MapScroll().transform;
-		map.setter.freeSpinIco = MineIcon("FreeSpinMine", null, 400);
-		map.setter.mineIcos = new[]
-		{
-			MineIcon("EventMine", new DataForMine { mineIndex = -99995 }, 300),
-			MineIcon("FreeMine", new DataForMine { mineIndex = 5 }, 200),
-			MineIcon("GoldMine", new DataForMine { mineIndex = 3, mineBGType = DataForMine.MineBG.forest, mineLimitedType = DataForMine.MineLimitType.PerTime }, 100),
-			MineIcon("LockedGoldMine", new DataForMine { mineIndex = 7, mineBGType = DataForMine.MineBG.ice, mineLimitedType = DataForMine.MineLimitType.PerTime }, 0)
-		};
+		PlaceMineIcons(map.setter, spots);
 		MainScreenSwitchableContainer screens = Screens().MainScreenInstance.MainScreenSwitchableContainer;
 		map.transform.parent = screens.transform;
 		screens.GuiSubscreen_MineMap = map;
@@ -116,6 +157,31 @@
 		return ico;
 	}
 
+	// The spots' icons, made in order: the one without a mine as the free spin, the rest as mineIcos.
+	static void PlaceMineIcons(MinemapSetter setter, MineSpot[] spots)
+	{
+		EventMineIco[] mines = new EventMineIco[spots.Length - 1];
+		int next = 0;
+		foreach (MineSpot spot in spots)
+		{
+			EventMineIco ico = MineIcon(spot.name, spot.mine, spot.y);
+			if (spot.mine == null) setter.freeSpinIco = ico;
+			else mines[next++] = ico;
+		}
+		setter.mineIcos = mines;
+	}
+
+	// Destroys the map's icons at once, so no old icon is left in the scroll panel.
+	static void ClearMineIcons(MinemapSetter setter)
+	{
+		if (setter.freeSpinIco != null) UnityEngine.Object.DestroyImmediate(setter.freeSpinIco.gameObject);
+		if (setter.mineIcos != null)
+			foreach (EventMineIco ico in setter.mineIcos)
+				if (ico != null) UnityEngine.Object.DestroyImmediate(ico.gameObject);
+		setter.freeSpinIco = null;
+		setter.mineIcos = null;
+	}
+
 	public static SlotMachineIco SlotMachineIcon()
 	{
 		SlotMachineIco icon = Found<SlotMachineIco>();
